Deleting outbound order detail lines is all-or-some today: lines that pass the checks are removed at once, and refused lines only add to the returned message. A caller that needs the batch to stand or fall together learns of a refusal after other lines are already gone. Let callers ask for a batch in which one refused line means that no line is removed, while the message still covers every refused line. Keys that match no line stay ignored, and a key given twice counts once in such a batch. Callers that do not ask must see no difference.

DeleteShippingOrderDetail takes a list of key arrays and works through them in a single loop. A line that fails a check adds text to errorMsg and the loop continues. A line that passes is removed there and then: its source constraint details, its udf row, its lot row and the detail row itself, followed by an adjustment of the order totals and an end log. Only once the loop is over does the caller receive the accumulated text.

The need follows from that interleaving. The decision about line three is made after line one has already been handed to the repositories and subtracted from the order. A non-empty return value therefore says that something was refused, but not that nothing happened. A caller that wants the batch treated as one unit has no way to ask for it, and would have to abandon its whole unit of work to get the effect.

Take an order SO1 with lines 1, 2 and 3, where line 2 has an ORDER_STATUS_SC other than OrderStatus.New and the other two pass everything. Under the present lines, line 1 is deleted, line 2 adds "SO1," plus the localized text to the message, and line 3 is deleted. The caller gets that one message, and two of the three lines are on their way out.

With the new option on, the same input gives the same message, but lines 1 and 3 are only held in a list while the loop runs. After the loop errorMsg is not empty, so the list is never acted on and all three lines remain. If line 2 were also in the New status and passed the rest, errorMsg would stay empty and all three would be removed in the order in which they were given. With the option off, SO1 behaves as it does now.

The most direct alternative is a separate validation pass in front of the loop. I don't want that, because the checks live inside the loop and end in continue statements, so they would have to be duplicated or pulled out wholesale. Running them twice would also raise the question of what a different answer the second time should mean. Holding back the removal rather than repeating the checks leaves each check in place and evaluates it once per key.

Another route is to switch everyone to collecting first and removing afterwards, which would need no branch in the loop. That would change the order of work for existing callers: today a line's end log is written before the next line's begin log, and totals move between lines. Nobody has asked for that order to shift, so the immediate path stays as it is and only the new mode defers.

For the signature, I keep the three-parameter method exactly and add an overload with a fourth argument, allOrNothing. An optional parameter on the existing method looks shorter, but if the service interface declares the three-parameter form, which still has to be checked, the class would stop satisfying it. Other services and other parts of this class already call the method with three arguments. They keep compiling, and the old form simply passes false.

The removal steps now have two places to run from, so they move into a private method, DeleteCheckedDetail. It receives the repositories and the constraint service that the caller has already resolved instead of resolving them again. I don't want deferred deletes to depend on whether the container hands back the same instances, and passing them keeps the deletes on the objects that loaded the rows. A small private class carries the key, the detail, the order and the mapped view that the end log needs.

Duplicate keys need a decision in the new mode. Because nothing is removed while the loop runs, a key that appears twice finds its row both times and passes both times. Holding it twice would call UpdateShippingOrderTotalQTY twice with "delete", so a quantity of 5 would probably be taken off the order as 10. I compare SHIPPING_ORDER_ID and LINE_ID before adding to the list, so SO1 line 1 given twice is held and removed once. The immediate path keeps whatever it does with repeats today.

A key that matches no row is skipped silently now, and I leave that alone in the new mode as well. The purpose of the batch is that the named lines end up gone, and a line that is not there already satisfies that. Treating it as a refusal would need a new message text, and it would make a retry after a successful call fail for no good reason.

Logging deserves a careful look. The begin entry is written before any check, so refused lines already leave one. In the new mode a line that passes but is held back also leaves a begin entry, and if the batch is refused it never gets an end entry. That fits the present meaning, where a begin entry records an attempt and the end entry, keyed by order and line, records an actual deletion. I extend the comment there so the unmatched entries don't surprise anyone.

The loop must not stop at the first refusal in the new mode. It would be cheaper to return early, but the user would then fix one line, try again and meet the next problem. Since the continue already carries on to the next key, one call reports every refused line, each with its first failing check. The message texts and their order are therefore the same in both modes.

What the option does not do is add a transaction. This code never commits the unit of work it is given, and I keep it that way. If a removal throws halfway through the held list, the exception escapes as it does today and the caller decides what to do with its unit of work. Whether the constraint service saves anything on its own is worth checking, but the refusal case doesn't depend on it, because no removal step has started by then.

Tests should fix four things. A mixed batch with the option on leaves every line and the order totals untouched and returns the refusal text. A clean batch with the option on removes all lines and returns an empty string. A repeated key with the option on adjusts the totals once. The same mixed batch through the three-argument form still removes the lines that pass, with the same message. A batch with one unknown key and one clean line, option on, is a useful fifth case, since it should remove the clean line and return nothing.

@@ -5,7 +5,8 @@
  * each rejection into one returned message instead of throwing. UpdateShippingWaveSkuCountAndQty
  * calls UpdateShppingSkuCount first, which commits on a freshly resolved container, and then
  * commits its own unit of work. DeleteShippingOrderDetail writes an event log before and after
- * each removal and caches each order header's stockup check for the rest of the call.
+ * each removal and caches each order header's stockup check for the rest of the call. On request
+ * it holds the removals back until every line has passed, so a batch goes entirely or not at all.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -130,6 +131,20 @@
         /// <param name="keyValues"></param>
         public string DeleteShippingOrderDetail(List<object[]> keyValues, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork)
         {
+            // Lines that pass are removed even when other lines of the same call are rejected.
+            return DeleteShippingOrderDetail(keyValues, unity, _unitofWork, false);
+        }
+
+        /// <summary>
+        /// 删除订单明细,可指定整批删除:任意一行不允许删除时,所有行都不删除
+        /// </summary>
+        /// <param name="keyValues"></param>
+        /// <param name="unity"></param>
+        /// <param name="_unitofWork"></param>
+        /// <param name="allOrNothing">true:全部通过检查才删除;false:逐行检查并删除</param>
+        /// <returns>不允许删除的原因,为空表示没有被拒绝的行</returns>
+        public string DeleteShippingOrderDetail(List<object[]> keyValues, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, bool allOrNothing)
+        {
             // Rejection messages are appended to one string. An empty result means no line was
             // rejected. Keys that match no detail row are skipped without any message.
             string errorMsg = string.Empty;
@@ -145,6 +160,9 @@
             var dicOrder = new Dictionary<shipping_order, string>();
             DTO_LOGIN_USER_INFO loginUser = UserContext.GetLoginUser();
             string sessionId = UserContext.GetUserSessionID();
+            // Filled only with allOrNothing: lines that passed every check and wait for the rest of
+            // the batch.
+            var pendingDeletes = new List<PendingDetailDelete>();
             foreach (var item in keyValues)
             {
                 // Each item is the detail's key value array. The same array is reused to delete
@@ -161,7 +179,8 @@
                                 q => q.SHIPPING_ORDER_ID == shippingOrderdetailmodel.SHIPPING_ORDER_ID
                                      && q.LINE_ID == shippingOrderdetailmodel.LINE_ID, true));
                     // The begin log is written before any check, so rejected lines also leave a
-                    // begin entry.
+                    // begin entry. With allOrNothing, a line that passes but is held back because
+                    // another line is rejected leaves a begin entry without an end entry.
                     MessageTool.SaveBeginEventLog("WMS", C.R("出库明细删除"),
                        JsonConvert.JsonSerializer(viewDetail,false), loginUser, sessionId);
 
@@ -171,7 +190,8 @@
                     {
                         // Checks run in a fixed order: order status, stockup status, edit control,
                         // then preallocated quantity. The first failure records a message and
-                        // moves on to the next key.
+                        // moves on to the next key, with allOrNothing as well, so that one call
+                        // reports every rejected line.
                         errorMsg += string.Format("{0}," + C.R("OutboundInfoService_000061"),
                             shippingOrderdetailmodel.SHIPPING_ORDER_ID);
                         continue;
@@ -243,29 +263,83 @@
                         }
                     }
 
-                    //删除来源数据
-                    constraintService.DeleteDetails(shippingOrderdetailmodel.LOTATTR_CONSTRAINT_ID);
-
-                    // Removes the udf and lot rows that share the detail's key, then the detail
-                    // row itself.
-                    _detailUdfRepository.Delete(item);
-                    _detailLotRepository.Delete(item);
-                    _detailRepository.Delete(item);
-
-                    //更新订单总货品统计
-                    UpdateShippingOrderTotalQTY(unity, order, null, shippingOrderdetailmodel, "delete");
-
-                    // The end log is keyed by "orderId-lineId" and is written only for lines that
-                    // were actually deleted.
-                    MessageTool.SaveEventLogToWms("WMS",
-                        C.R("出库明细删除"),
-                            JsonConvert.JsonSerializer(viewDetail, false), loginUser, unity,
-                        null, null, null, $"{viewDetail.SHIPPING_ORDER_ID}-{viewDetail.LINE_ID}");
-
+                    var checkedDetail = new PendingDetailDelete
+                    {
+                        Key = item,
+                        Detail = shippingOrderdetailmodel,
+                        Order = order,
+                        ViewDetail = viewDetail
+                    };
+                    if (allOrNothing)
+                    {
+                        // A key given twice is held only once, so its quantity leaves the order
+                        // totals only once.
+                        if (!pendingDeletes.Any(p => p.Detail.SHIPPING_ORDER_ID == shippingOrderdetailmodel.SHIPPING_ORDER_ID
+                                                     && p.Detail.LINE_ID == shippingOrderdetailmodel.LINE_ID))
+                        {
+                            pendingDeletes.Add(checkedDetail);
+                        }
+                        continue;
+                    }
+                    DeleteCheckedDetail(checkedDetail, unity, _detailRepository, _detailLotRepository,
+                        _detailUdfRepository, constraintService, loginUser);
                 }
             }
-            // Returns the accumulated messages for the caller to display or act on.
+
+            //整批删除:没有任何一行被拒绝时才真正删除
+            if (allOrNothing && String.IsNullOrEmpty(errorMsg))
+            {
+                foreach (var pendingDetail in pendingDeletes)
+                {
+                    DeleteCheckedDetail(pendingDetail, unity, _detailRepository, _detailLotRepository,
+                        _detailUdfRepository, constraintService, loginUser);
+                }
+            }
+            // Returns the accumulated messages for the caller to display or act on. With
+            // allOrNothing, a non-empty result also means that no line was removed.
             return errorMsg;
+        }
+
+        /// <summary>
+        /// 删除一行已通过检查的订单明细
+        /// </summary>
+        private void DeleteCheckedDetail(PendingDetailDelete checkedDetail, IWmsWorkContext unity,
+            CrudRepository<shipping_order_detail> detailRepository,
+            CrudRepository<shipping_detail_lot> detailLotRepository,
+            CrudRepository<shipping_detail_udf> detailUdfRepository,
+            ConstraintService constraintService, DTO_LOGIN_USER_INFO loginUser)
+        {
+            var viewDetail = checkedDetail.ViewDetail;
+
+            //删除来源数据
+            constraintService.DeleteDetails(checkedDetail.Detail.LOTATTR_CONSTRAINT_ID);
+
+            // Removes the udf and lot rows that share the detail's key, then the detail row
+            // itself.
+            detailUdfRepository.Delete(checkedDetail.Key);
+            detailLotRepository.Delete(checkedDetail.Key);
+            detailRepository.Delete(checkedDetail.Key);
+
+            //更新订单总货品统计
+            UpdateShippingOrderTotalQTY(unity, checkedDetail.Order, null, checkedDetail.Detail, "delete");
+
+            // The end log is keyed by "orderId-lineId" and is written only for lines that were
+            // actually deleted.
+            MessageTool.SaveEventLogToWms("WMS",
+                C.R("出库明细删除"),
+                    JsonConvert.JsonSerializer(viewDetail, false), loginUser, unity,
+                null, null, null, $"{viewDetail.SHIPPING_ORDER_ID}-{viewDetail.LINE_ID}");
+        }
+
+        /// <summary>
+        /// 已通过检查、等待删除的订单明细
+        /// </summary>
+        private class PendingDetailDelete
+        {
+            public object[] Key { get; set; }
+            public shipping_order_detail Detail { get; set; }
+            public shipping_order Order { get; set; }
+            public ShippingOrderDetailEditDTO1 ViewDetail { get; set; }
         }
 
     }
